When an exported LP contains several lines with the same sequence value, the import accepts them silently, and the lines that tie may end up in either order. Nobody using the imported LP can tell that its line order was ambiguous in the file. We want tied lines to keep the order they have in the document, and we want the imported LP to expose which lines share a sequence value so that calling code can warn about them. Such files must still import, and lines with distinct sequence values must be ordered as they are today.

The import collects every line into `xlpLPLines` and then calls `xlpLPLines.Sort(CompareBySequence)`. That comparison looks at `sequence` and nothing else, so two lines with the same value compare as equal. `List.Sort` gives no guarantee about equal elements, and the comment above the call admits it: duplicates are not checked, and ties may come out either way. The resulting object carries no trace that this happened.

This matters because line order is the whole point of the sort. `LPImportItem` loops over `xlpLPLines` when it processes an import, so whatever order the sort leaves is the order that code works with. A file with two lines at the same position is probably the result of hand editing or a faulty export, and the user should have a chance to hear about it. At the moment a caller would have to rescan the list for equal neighbours, and even then could not trust the order in which it finds them.

There are two parts to this, and they belong together. The first is to make ties deterministic by ordering with `OrderBy` on `sequence`, which is documented as stable, and storing the result back into `xlpLPLines`. The second is a new public list, `xlpLPLinesWithSharedSequence`, holding every line whose value also occurs on another line. I want the full lines in it and not just the repeated values, because a message to the user is more useful when it can describe the lines involved. A stable order also means that tied lines appear in that list as they stand in the document.

One alternative is to throw on a duplicate, since a line that fails to parse already throws out of the constructor. I reject that because files with ties import today, and refusing them would take away something that works. Another is to keep `List.Sort` and add the original index as a second comparison key, but that needs an index stored next to each line just to get what a stable ordering gives for free. Renumbering the duplicates is worse still, since it would hide the ambiguity I want to expose.

Finding the shared lines is simple once the list is ordered, because equal values are then neighbours. `FindLinesWithSharedSequence` walks the list once and keeps a line if it equals the one before it or the one after it. Looking both ways is what gets the first and last members of a group included. I reuse `CompareBySequence` for the equality test, so the helper needs no assumption about the type of `sequence`, which is probably a plain integer.

Take four lines A, B, C and D in document order with sequences 1, 2, 2 and 3. Under the present lines A comes first and D last, but B and C may land in either order and nothing marks them. Under the new lines the result is always A, B, C, D, and the shared list holds B and C. For a file whose lines carry 2, 1, 3, the order is 1, 2, 3 both before and after, and the shared list is empty.

The edges are mild. With no lines or a single line, neither neighbour check can succeed, so the shared list is empty and never null, and callers can test its count directly. Three lines with one value all appear, each exactly once, because the two checks are joined in one condition. Gaps such as 1, 2, 4 remain unreported; they leave the order clear, so I keep them out and say so in the comment. The header comment also has to mention the tie rule and the extra list.

A test should pin down the tie case with document order B before C, and again with C before B, so that a sort that breaks ties by line content cannot pass both. It should also check that a group of three is reported in full, that two separate groups are both reported, and that distinct sequences give an empty shared list. A longer file with many ties is worth including, since an unstable sort is more likely to show itself there than on a handful of lines.

@@ -1,8 +1,9 @@
 /*
  * Reads a whole exported LP from its XML node: the header attributes, then every LPLine via
  * XLPLPLine_Import, then user and user-group access rights. Lines are sorted by sequence after
- * reading, while both access-right lists keep document order. A line that fails to parse throws
- * out of this constructor, so no partial object is returned.
+ * reading; lines with equal sequence keep document order and are also listed separately, so that
+ * a caller can report them. Both access-right lists keep document order. A line that fails to
+ * parse throws out of this constructor, so no partial object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string owner;
 
         public List<XLPLPLine_Import> xlpLPLines;
+        // Every line of xlpLPLines whose sequence also occurs on another line, in the same order
+        // as in xlpLPLines. Empty if all sequence values are distinct, never null.
+        public List<XLPLPLine_Import> xlpLPLinesWithSharedSequence;
         public List<XUserAccessRight_Import> xUserAccessRights;
         public List<XUserGroupAccessRight_Import> xUserGroupAccessRights;
 
@@ -55,10 +59,13 @@
                 xlpLPLines.Add(import);
             }
 
-            // Lines exported as 2, 1, 3 are held as 1, 2, 3. Sequence values are not checked for
-            // gaps or duplicates, and equal values may come out in either order since List.Sort is
-            // unstable.
-            xlpLPLines.Sort(CompareBySequence);
+            // Lines exported as 2, 1, 3 are held as 1, 2, 3. OrderBy is stable (List.Sort is not),
+            // so lines with equal sequence stay in document order.
+            xlpLPLines = xlpLPLines.OrderBy(line => line.sequence).ToList();
+
+            // Duplicate sequence values do not stop the import, they are only made available to
+            // the caller. Gaps are not checked.
+            xlpLPLinesWithSharedSequence = FindLinesWithSharedSequence(xlpLPLines);
 
             // Access-right nodes are read in document order, with no sorting and no duplicate
             // check.
@@ -77,6 +84,25 @@
             }
         }
 
+        // Expects the lines to be ordered by sequence already, so that lines sharing a value are
+        // neighbours.
+        private List<XLPLPLine_Import> FindLinesWithSharedSequence(List<XLPLPLine_Import> sortedLines)
+        {
+            var sharedLines = new List<XLPLPLine_Import>();
+            for (int i = 0; i < sortedLines.Count; i++) {
+                bool sameAsPrevious = (i > 0)
+                    && (CompareBySequence(sortedLines[i - 1], sortedLines[i]) == 0);
+                bool sameAsNext = (i < sortedLines.Count - 1)
+                    && (CompareBySequence(sortedLines[i], sortedLines[i + 1]) == 0);
+
+                if (sameAsPrevious || sameAsNext) {
+                    sharedLines.Add(sortedLines[i]);
+                }
+            }
+
+            return sharedLines;
+        }
+
         private int CompareBySequence(XLPLPLine_Import a, XLPLPLine_Import b)
         {
             return a.sequence.CompareTo(b.sequence);
